The three public helpers each carry their own copy of the same error-logging block. Each copy reads the event source and client out of the log values, builds the CLIENT / MESSAGE / SOURCE / STACK_TRACE entry and writes it to the error log. The copies are identical today, but any fix to the entry format would have to be made three times and could easily drift. The entry format should live in one place and be shared by all three helpers. Every log entry, every returned collection and every caller-visible result must stay exactly as it is now.

Each of PairedValues, ListValues and SortHash wraps its work in a try and has a catch that does the same four things. It sets g_CRLF from TextConstants.CRLF. It fills g_LogSource and g_Client from FileLogger.ParseLogValues, using the EXTERNAL_LOGSOURCE and EXTERNAL_CLIENT constants. It joins g_ErrMsg as "CLIENT: ", "MESSAGE: ", "SOURCE: " and "STACK_TRACE: " separated by the CRLF. It then calls FileLogger.WriteLog with LoggingConstants.ERROR_LOG. Those dozen lines are repeated word for word. The only difference is that the first copy has a comment explaining that LogVals is read as "source^client". The duplication is the whole problem. Nothing is broken, but the entry layout is defined three times over.

I want one private static method that takes the caught exception and the LogVals string and does exactly what each catch does now, in the same order. Each catch then becomes a single call. The helper keeps assigning the protected static fields g_CRLF, g_LogSource, g_Client and g_ErrMsg rather than using locals. A subclass could read them after a failure, and their values after a logged error must not change. The "source^client" comment moves into the helper, where it now describes every call. I put the helper right after the constructor so it sits above the three methods that use it.

The code suggests two other ways to cut duplication, and I am not taking either. The first is to have ListValues call PairedValues and then sort the values. That would change behaviour. PairedValues swallows a repeated key and returns the pairs it managed to add. ListValues, by contrast, fails as a whole and hands back an empty list. Callers rely on that: for "k1=c|k1=a" the result is expected to be empty, and routing through PairedValues would yield ["c"] instead. The second is a shared wrapper that takes a delegate and owns the try/catch. That moves control flow around in a file that otherwise uses plain try blocks, which makes it a bigger change than the duplication warrants. The helper stays private because no caller needs it, and exposing it would widen the public surface for no gain.

The behaviour has to stay identical. Moving the formatting into another method does not touch the exception object. err.Message, err.Source and err.StackTrace are properties of the exception itself, and the stack trace records where it was thrown, not where it is read. So the text handed to WriteLog is the same string, and WriteLog and ParseLogValues are called with the same arguments in the same order as before.

Take PairedValues with "x=1|y=2|x=3|z=4" and LogVals "TextTests^repeat …". Today Hashtable.Add throws on the second x, and the catch logs an entry whose CLIENT line is the text after the caret. The method then returns a table holding x→1 and y→2. With the shared helper, the same exception reaches the same catch, the helper writes the same entry to the same source, and the same two-pair table comes back. The return statements and the table-building code are untouched.

A second example is SortHash with a null table. Reading Keys on the null table throws inside the try, and the catch logs it. alKeys keeps the empty list it was initialised with, so the caller gets an empty ArrayList. After the change the only difference is that the catch body is one line, so the existing comment "A null table gives an empty list" stays true. The same holds in ListValues: after an exception alJSVals is still the empty list created at the top, and its closing comment remains accurate.

Edge cases are few. A null or malformed LogVals was already handed straight to ParseLogValues inside the catch, and it still is. Whatever that method does with it, it does in the same place in the sequence. If ParseLogValues or WriteLog throws, that exception escaped the catch before and it still escapes the helper the same way. Nothing outside the file needs to change: the public signatures, the returned types and the protected fields are all as they were.

For tests, the useful thing to pin down is that each of the three methods still logs and still returns its documented fallback. PairedValues with a repeated key should return the pairs before the repeat. ListValues with a repeated key should return an empty list. SortHash with a null table, or with keys of mixed int and string type, should return an empty list or the unsorted keys. The existing checks on "a=1|b=2|c", the fresh table per call, and the sorted "apple", "fig", "pear" keys should pass unchanged.

@@ -27,6 +27,27 @@
         {
 
         }
+
+        //******************************************************
+        /// <summary>
+        /// Formats the exception with the client read from LogVals and writes it to the error log.
+        /// </summary>
+        private static void LogError(Exception err, string LogVals)
+        {
+            //error log formatting
+            g_CRLF          = TextConstants.CRLF;
+            // LogVals is read as "source^client" to pick the event source and the CLIENT line.
+            g_LogSource     = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_LOGSOURCE);
+            g_Client        = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_CLIENT);
+
+            g_ErrMsg = "CLIENT: " + g_Client + g_CRLF +
+                       "MESSAGE: " + err.Message + g_CRLF +
+                       "SOURCE: " + err.Source + g_CRLF +
+                       "STACK_TRACE: " + err.StackTrace;
+
+            //write to event log
+            FileLogger.WriteLog(g_ErrMsg, g_LogSource, LoggingConstants.ERROR_LOG);
+        }//end LogError()
         //******************************************************
         /// <summary>
         /// Splits the delimited text into a hash table of key/value pairs.
@@ -66,19 +87,8 @@
             }//end try
             catch (Exception err)
             {
-                //error log formatting
-                g_CRLF          = TextConstants.CRLF;
-                // LogVals is read as "source^client" to pick the event source and the CLIENT line.
-                g_LogSource     = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_LOGSOURCE);
-                g_Client        = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_CLIENT);
-
-                g_ErrMsg = "CLIENT: " + g_Client + g_CRLF +
-                           "MESSAGE: " + err.Message + g_CRLF +
-                           "SOURCE: " + err.Source + g_CRLF +
-                           "STACK_TRACE: " + err.StackTrace;
-
-                //write to event log
-                FileLogger.WriteLog(g_ErrMsg, g_LogSource, LoggingConstants.ERROR_LOG);
+                //error log formatting & write to event log
+                LogError(err, LogVals);
             }//end catch
             return hsPairedVals; 
         }//end PairedValues()
@@ -123,18 +133,8 @@
             }//end try
             catch (Exception err)
             {
-                //error log formatting
-                g_CRLF          = TextConstants.CRLF;
-                g_LogSource     = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_LOGSOURCE);
-                g_Client        = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_CLIENT);
-
-                g_ErrMsg = "CLIENT: " + g_Client + g_CRLF +
-                           "MESSAGE: " + err.Message + g_CRLF +
-                           "SOURCE: " + err.Source + g_CRLF +
-                           "STACK_TRACE: " + err.StackTrace;
-
-                //write to event log
-                FileLogger.WriteLog(g_ErrMsg, g_LogSource, LoggingConstants.ERROR_LOG);
+                //error log formatting & write to event log
+                LogError(err, LogVals);
             }//end catch
             // After an exception the list is not built, so the caller gets an empty list.
             return alJSVals;
@@ -159,18 +159,8 @@
             }//end try
             catch (Exception err)
             {
-                //error log formatting
-                g_CRLF          = TextConstants.CRLF;
-                g_LogSource     = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_LOGSOURCE);
-                g_Client        = FileLogger.ParseLogValues(LogVals, LoggingConstants.EXTERNAL_CLIENT);
-
-                g_ErrMsg = "CLIENT: " + g_Client + g_CRLF +
-                           "MESSAGE: " + err.Message + g_CRLF +
-                           "SOURCE: " + err.Source + g_CRLF +
-                           "STACK_TRACE: " + err.StackTrace;
-
-                //write to event log
-                FileLogger.WriteLog(g_ErrMsg, g_LogSource, LoggingConstants.ERROR_LOG);
+                //error log formatting & write to event log
+                LogError(err, LogVals);
             }//end catch
             // A null table gives an empty list, and keys that can't be compared come back unsorted.
             return alKeys;
